The pet config only offers one level cap for the whole exp table. When advanced levels have exp rows up to different levels, callers cannot tell where a particular advanced level stops. Make that cap available per advanced level, leaving the existing overall cap as it is.

The only level limit on offer today is the static mMaxPetLev, one above the highest level the exp table has a row for. It is a single number, yet exp rows are found by two keys: GetPetExp takes an advanced level and a level, and checks the first before looking for the second. Nothing relates the cap to the first key. PetModule levels a pet while its mLevel is below mMaxPetLev, so a pet whose advanced level has fewer rows can pass that check at a level with no exp row.

Suppose advanced level 0 has rows for levels 1 to 10 and advanced level 1 has rows for 1 to 20. mMaxPetLev is then 21 for every pet. A pet at advanced level 0 and level 11 is still below 21, although GetPetExp(0, 11) matches no row. With a GetPetMaxLevel lookup, advanced level 0 gives 11 and advanced level 1 gives 21, both following the same one-above-the-last-row rule, so a caller can compare a level against either cap in the same way.

I prefer a separate method to changing what mMaxPetLev means, because that field is static and existing code compares against it directly. Working the answer out from the keys of mPetExps also avoids a second table that has to be kept in step with the first. The scan covers only the rows of one advanced level, which is probably a short list.

An advanced level without rows returns 0, so a "level below cap" check simply stops there and needs no special case. Gaps in the rows do not matter, since the highest key decides. The comment on mMaxPetLev should say that it spans all advanced levels and point to the narrower lookup. A test should pin down two advanced levels of different length, an unknown advanced level, and mMaxPetLev keeping its value. Moving the levelling loop over to the new cap is a separate decision.

@@ -33,7 +33,8 @@
 
     // Seconds between two exp/mood ticks of a pet in its nest.
     public static int mTimeIntervalCommon = 60;
-    // One above the highest level the exp table has a row for.
+    // One above the highest level the exp table has a row for, across all advanced levels.
+    // GetPetMaxLevel gives the cap of a single advanced level.
     public static int mMaxPetLev;
 
     public PetConfig()
@@ -129,6 +130,22 @@
         return null;
     }
 
+    /// <summary>
+    /// One above the highest level the given advanced level has an exp row for, or 0 if it has none.
+    /// </summary>
+    public int GetPetMaxLevel(int advancedLev)
+    {
+        int maxLev = 0;
+        if (mPetExps.ContainsKey(advancedLev))
+        {
+            foreach (var lev in mPetExps[advancedLev].Keys)
+            {
+                maxLev = System.Math.Max(maxLev, lev + 1);
+            }
+        }
+        return maxLev;
+    }
+
     public PetExpTemplate GetPetExp(int advancedLev, int lev)
     {
         if (mPetExps.ContainsKey(advancedLev) && mPetExps[advancedLev].ContainsKey(lev))
